When one import holds more than one row for the same outsider, for example a period scanned twice, every row is planned as if the others did not exist. A later row can put back an old value that an earlier row has just replaced, although the preview shows both changes, and contradictory sheets overwrite each other silently. Rows for one outsider should add up: a cell that only repeats the stored value leaves an earlier change alone, an identical change counts once, and a row that replaces an earlier row's value still wins but carries a preview warning naming that row.

Both Project and Commit build a context from the service once and then hand the same context to PlanRow for every matched row. PlanRow reads the person and the period out of it, compares the sheet's cells with them, and returns updated records. Nothing writes the outcome of a row back into that context, so the second row for an outsider is compared with values from before the first row was applied. For a session where each outsider appears once that is fine. For a session with repeated rows it is not.

The worst consequence sits in the period record. Once any of the three period fields differs, PlanRow takes the loaded period and sets all three to the row's own values. That is harmless when the loaded period is still what the database holds, but after an earlier row has written to the same period the untouched fields of the later row are old values, and they go back in with the rest.

Take a stored period with additional information "blok 4", no contact date and no contact result. The first row says "blok 4, klatka B" and nothing else. The second row, from another scan of the same period, still says "blok 4" but has the box ticked and a readable date. Today the first row writes "blok 4, klatka B", and the second finds two changed fields, then writes a period whose additional information is "blok 4" again. The preview lists three changes and Commit counts three fields, yet only two of them survive.

The person record has a milder version. With contact info "A" stored, a first row saying "B" and a second saying "C", the preview shows A to B and A to C, both as ordinary changes with no warning. "C" ends up stored and nobody is told that two sheets disagree. If both rows say "B", the same change is written and counted twice.

The obvious cure would be to update the context after each row and leave the comparison as it is. I reject that, because a repeated old value would then look like a fresh change: with "A" stored, "B" on the first sheet and "A" on the second, the second row would be planned as B to A and would undo the first on purpose. Today the person field at least escapes that, since "A" equals the loaded value and is not written. I need two reference points, the stored value to tell whether a cell says anything new, and the current value to tell what the row would really change.

So I keep a small pending record for each person and each period, holding Stored and Current. Merge expresses the rule for text: a cell that matches Stored yields to Current when an earlier row has moved it, and any other cell wins. Blank cells follow the same rule, so a blank cell still clears stored text, and still clears an earlier row's text if something was stored, but a blank cell over a blank stored value no longer wipes out what an earlier row supplied. For the first row on a record, Stored and Current are the same and the result is what the present code computes.

The contact result and the contact date need a little more care, because they describe one attempt. Merging them independently could pair the result from one row with the date from another. Suppose the stored result is false, the first row is ticked with one date, and the second is unticked with a different date. Field by field, the second row's false equals the stored value and would yield to true, leaving a success on a date the sheet marks as unsuccessful. I therefore treat the pair together: if either cell differs from the stored attempt, the row's result and its readable date both apply. A blank or unreadable date keeps the current date, and an unticked row with no date text keeps the current result.

For the preview, the old side of each change becomes the current value. In the A, B, C example the rows read A to B and then B to C, which is the order in which Commit writes. The second row also receives a warning that names the field, the earlier file and the row number. The warning is a single string, so I collect messages in a list and join them with a space, which leaves the unreadable date message with its present wording when it stands alone.

To name the right earlier row I record which row last changed each field, not merely which row last touched the record. Otherwise a row that only set a date could be blamed for additional information set by another sheet. The four positions in the change list serve as the field keys, and the labels move into one array in the same order, so that the warning and the change entry cannot drift apart.

The keys for the pending records deserve a thought. A person is keyed by Id alone, so sheets for two service years share one pending contact value; that assumes the contact info is the same person-level value in both lists, which is probably so since UpdatePerson takes no year. A period is keyed by the loaded OutsiderPeriod itself. UpdatePeriod receives nothing but that record, so the record must already identify its period, and its value equality is then enough to separate two periods.

Commit has a case that Project does not: writes can fail. The pending value may only move on after the corresponding service call returns. If UpdatePerson throws, a later row with the same contact info must still see a change and try it. If UpdatePerson succeeds and UpdatePeriod throws, the row is a failure as it is now, but the contact info is in the database, so the person record moves on while the period record does not. Accepting each record directly after its own call gives exactly that. Project assumes success and accepts both, so the two can differ only after a failed write.

Counts change for repeated rows only. A second row asking for the same value has no changed field left, so it adds to neither preview count and Commit passes it by without a write. With two rows both saying "B" over "A", the summary goes from two rows and two fields to one row and one field. Rows that really replace an earlier value still count, because they are written.

The constructor and the public method signatures stay as they are, so the singleton registration and the tests that create the service from a reader and an outsider service and scan a path need no adaptation. Unmatched rows, and rows whose outsider is no longer listed for the year, still get an empty plan, only now through the lookup on the import state.

Tests should pin the lost update first: two rows for one period, one changing the additional information and the other the contact attempt, with all values present after Commit. Next come an identical repeat counted once, a contradictory pair where the later value wins and the preview warning names the earlier file and row, and a stale cell that leaves the earlier change in place. The attempt pair with a stored false result needs its own case, as does a service that throws from UpdatePeriod after UpdatePerson, followed by another row for that person. A session with one row per outsider should give the same projection as now.

@@ -3,7 +3,10 @@
  * database writes. ScanAsync reads every file, then matches each row's numeric Key to an outsider
  * Id in the service's list for that sheet's service year, and numbers the rows. Project and Commit
  * both reload that list from the service and run the same PlanRow on each row, so the preview and
- * the write agree on which fields change. Commit writes person changes before period changes and
+ * the write agree on which fields change as long as the writes succeed. Rows for one outsider build
+ * on each other: a cell that only repeats the stored value leaves an earlier row's change alone,
+ * and a cell that replaces an earlier row's value wins but adds a warning that names that row.
+ * Commit writes person changes before period changes and
  * records a failing row without stopping the rest.
  */
 using System.Globalization;
@@ -21,6 +24,24 @@
 /// </summary>
 public sealed class OutsiderImportService : IOutsiderImportService
 {
+    // Positions in the change list that PlanRow builds. The first belongs to the person record,
+    // the other three to the period record.
+    private const int ContactInfoField = 0;
+    private const int AdditionalInfoField = 1;
+    private const int ContactSucceededField = 2;
+    private const int ContactDateField = 3;
+
+    /// <summary>
+    /// Labels shown in the preview, indexed by the positions above.
+    /// </summary>
+    private static readonly string[] FieldLabels =
+    {
+        "Dane kontaktowe",
+        "Dodatkowe informacje",
+        "Skont.",
+        "Data kontaktu",
+    };
+
     /// <summary>
     /// Used only by ScanAsync, where its synchronous Read runs on the thread pool.
     /// </summary>
@@ -109,7 +130,7 @@
 
         // Rebuilt from current data rather than kept from the scan, so a row whose outsider has
         // disappeared since the scan plans no changes.
-        var context = BuildContext(session.Rows.Select(r => r.ServiceYear));
+        var state = new ImportState(BuildContext(session.Rows.Select(r => r.ServiceYear)));
         var projected = new List<OutsiderProjectedRow>(session.Rows.Count);
         var rowsWithScheduledChange = 0;
         var fields = 0;
@@ -117,7 +138,7 @@
 
         foreach (var scan in session.Rows)
         {
-            var plan = PlanRow(scan, context);
+            var plan = PlanRow(scan, state);
             projected.Add(new OutsiderProjectedRow(
                 scan.RowId, scan.SourceFile, scan.RowNumber, scan.DisplayName,
                 scan.Status, plan.FieldsChanged, plan.Changes, plan.Warning));
@@ -133,6 +154,10 @@
             // A matched row with nothing to change adds to neither count.
             if (plan.FieldsChanged > 0)
             {
+                // The preview assumes that every write succeeds, so later rows for the same
+                // outsider are planned on top of this one.
+                state.AcceptPerson(scan, plan);
+                state.AcceptPeriod(scan, plan);
                 rowsWithScheduledChange++;
                 fields += plan.FieldsChanged;
             }
@@ -144,7 +169,7 @@
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        var context = BuildContext(session.Rows.Select(r => r.ServiceYear));
+        var state = new ImportState(BuildContext(session.Rows.Select(r => r.ServiceYear)));
         var writtenRows = 0;
         var writtenFields = 0;
         var skipped = 0;
@@ -158,7 +183,7 @@
                 continue;
             }
 
-            var plan = PlanRow(scan, context);
+            var plan = PlanRow(scan, state);
             // Unchanged matched rows are neither written nor skipped, so TotalRows can exceed
             // RowsWritten plus Unmatched plus failures.
             if (plan.FieldsChanged == 0)
@@ -167,11 +192,18 @@
             try
             {
                 // If UpdatePeriod throws after UpdatePerson has run, the row is still recorded as
-                // a failure and adds nothing to the counters.
+                // a failure and adds nothing to the counters. Each record is accepted right after
+                // its own write, so later rows build only on what has really been stored.
                 if (plan.UpdatedPerson is not null)
+                {
                     _service.UpdatePerson(plan.UpdatedPerson);
+                    state.AcceptPerson(scan, plan);
+                }
                 if (plan.UpdatedPeriod is not null)
+                {
                     _service.UpdatePeriod(plan.UpdatedPeriod);
+                    state.AcceptPeriod(scan, plan);
+                }
                 writtenRows++;
                 writtenFields += plan.FieldsChanged;
             }
@@ -210,63 +242,88 @@
     /// <summary>
     /// Decyduje, jakie pola nadpisujemy na podstawie zeskanowanego wiersza:
     /// same pola inbound (contactInfo, additionalInfo, contactSucceeded,
-    /// contactDate) + Warning dla nieczytelnej daty kontaktu.
+    /// contactDate) + Warning dla nieczytelnej daty kontaktu oraz dla pól,
+    /// które nadpisują wartość z wcześniejszego wiersza tego importu.
     /// </summary>
     private static RowPlan PlanRow(
         OutsiderScanRow scan,
-        IReadOnlyDictionary<int, IReadOnlyDictionary<int, OutsiderRow>> ctx)
+        ImportState state)
     {
         // No plan when the row is unmatched or its outsider is no longer listed for that year.
-        if (scan.MatchedId is not { } id
-            || !ctx.TryGetValue(scan.ServiceYear, out var outsidersOfYear)
-            || !outsidersOfYear.TryGetValue(id, out var outsider))
-        {
+        if (state.Find(scan) is not { } target)
             return new RowPlan(null, null, Array.Empty<OutsiderFieldChange>(), 0, null);
-        }
 
         var raw = scan.Raw;
-        var person = outsider.Person;
-        var period = outsider.PeriodOf(scan.Period);
-
-        string? warning = null;
+        var (personRecord, periodRecord) = target;
+        // The current values are the stored ones plus whatever earlier rows of this import set.
+        var person = personRecord.Current;
+        var period = periodRecord.Current;
+        var storedPeriod = periodRecord.Stored;
+
+        var warnings = new List<string>();
         // Normalize trims and maps a blank cell to null, so a blank contact cell clears stored
         // contact info.
-        var newContactInfo = Normalize(raw.ContactInfo);
-        var newAdditionalInfo = Normalize(raw.AdditionalInfo);
-
-        // The stored date stays when the cell is blank or unreadable; an unreadable one also sets
-        // the warning.
-        DateOnly? newContactDate = period.ContactDate;
-        if (raw.ContactDate.Trim().Length > 0)
-        {
-            var parsed = OutsiderDateFormat.Parse(raw.ContactDate);
-            if (!parsed.HasValue)
-                warning = "Nieczytelna data kontaktu: „" + raw.ContactDate.Trim() + "” — pominięto.";
-            else
-                newContactDate = parsed;
-        }
-
-        // The cell's value wins when the box is ticked or a date is present; an unticked row with
-        // a date gives false, and an unticked row without a date keeps the stored value.
-        bool? newContactSucceeded = raw.ContactSucceeded || raw.ContactDate.Trim().Length > 0
-            ? raw.ContactSucceeded
+        var newContactInfo = Merge(
+            Normalize(raw.ContactInfo), personRecord.Stored.ContactInfo, person.ContactInfo);
+        var newAdditionalInfo = Merge(
+            Normalize(raw.AdditionalInfo), storedPeriod.AdditionalInfo, period.AdditionalInfo);
+
+        // Stays null when the cell is blank or unreadable; an unreadable one also adds a warning.
+        DateOnly? cellDate = null;
+        var hasDateText = raw.ContactDate.Trim().Length > 0;
+        if (hasDateText)
+        {
+            cellDate = OutsiderDateFormat.Parse(raw.ContactDate);
+            if (!cellDate.HasValue)
+                warnings.Add("Nieczytelna data kontaktu: „" + raw.ContactDate.Trim() + "” — pominięto.");
+        }
+
+        // The box counts when it is ticked or a date is present; an unticked row with a date
+        // gives false, and an unticked row without a date says nothing about the result.
+        bool? cellSucceeded = raw.ContactSucceeded || hasDateText ? raw.ContactSucceeded : null;
+
+        // Result and date describe one contact attempt, so they are taken over together as soon as
+        // either differs from the stored attempt; a part the row does not give keeps its current
+        // value.
+        var contactDiffers =
+            (cellSucceeded is not null && cellSucceeded != storedPeriod.ContactSucceeded)
+            || (cellDate is not null && cellDate != storedPeriod.ContactDate);
+        var newContactSucceeded = contactDiffers
+            ? cellSucceeded ?? period.ContactSucceeded
             : period.ContactSucceeded;
-
-        // Values are compared as display text, so null and "" count as equal; the person field
-        // must stay first because the code below reads changes[0].
+        var newContactDate = contactDiffers
+            ? cellDate ?? period.ContactDate
+            : period.ContactDate;
+
+        // Values are compared as display text, so null and "" count as equal; the order must match
+        // the field positions declared at the top of the class.
         var changes = new List<OutsiderFieldChange>
         {
-            Change("Dane kontaktowe", person.ContactInfo ?? "", newContactInfo ?? ""),
-            Change("Dodatkowe informacje", period.AdditionalInfo ?? "", newAdditionalInfo ?? ""),
-            Change("Skont.", Bool(period.ContactSucceeded), Bool(newContactSucceeded)),
-            Change("Data kontaktu", OutsiderDateFormat.Format(period.ContactDate), OutsiderDateFormat.Format(newContactDate)),
+            Change(FieldLabels[ContactInfoField], person.ContactInfo ?? "", newContactInfo ?? ""),
+            Change(FieldLabels[AdditionalInfoField], period.AdditionalInfo ?? "", newAdditionalInfo ?? ""),
+            Change(FieldLabels[ContactSucceededField], Bool(period.ContactSucceeded), Bool(newContactSucceeded)),
+            Change(FieldLabels[ContactDateField], OutsiderDateFormat.Format(period.ContactDate), OutsiderDateFormat.Format(newContactDate)),
         };
+
+        // A changed field that an earlier row has already set means that two rows disagree.
+        for (var field = 0; field < changes.Count; field++)
+        {
+            var writer = field == ContactInfoField
+                ? personRecord.WriterOf(field)
+                : periodRecord.WriterOf(field);
+            if (changes[field].Changed && writer is { } earlier)
+            {
+                warnings.Add("Pole „" + FieldLabels[field] + "” nadpisuje wartość z wcześniejszego wiersza ("
+                    + earlier.SourceFile + ", wiersz " + earlier.RowNumber + ").");
+            }
+        }
+        var warning = warnings.Count > 0 ? string.Join(" ", warnings) : null;
 
         var fieldsChanged = changes.Count(c => c.Changed);
         if (fieldsChanged == 0)
             return new RowPlan(null, null, changes, 0, warning);
 
-        var personChanged = changes[0].Changed;
+        var personChanged = changes[ContactInfoField].Changed;
         // The other three entries belong to the period record.
         var periodChanged = changes.Skip(1).Any(c => c.Changed);
 
@@ -293,12 +350,107 @@
         int FieldsChanged,
         string? Warning);
 
+    /// <summary>
+    /// The loaded outsiders together with the changes accepted so far in one Project or Commit run.
+    /// </summary>
+    private sealed class ImportState
+    {
+        private readonly IReadOnlyDictionary<int, IReadOnlyDictionary<int, OutsiderRow>> _stored;
+        // Keyed by person Id alone, so sheets of different service years share one contact info.
+        private readonly Dictionary<int, PendingRecord<Outsider>> _persons = new();
+        // Keyed by the period as loaded, which identifies itself to UpdatePeriod.
+        private readonly Dictionary<OutsiderPeriod, PendingRecord<OutsiderPeriod>> _periods = new();
+
+        public ImportState(IReadOnlyDictionary<int, IReadOnlyDictionary<int, OutsiderRow>> stored)
+        {
+            _stored = stored;
+        }
+
+        public (PendingRecord<Outsider> Person, PendingRecord<OutsiderPeriod> Period)? Find(OutsiderScanRow scan)
+        {
+            if (scan.MatchedId is not { } id
+                || !_stored.TryGetValue(scan.ServiceYear, out var outsidersOfYear)
+                || !outsidersOfYear.TryGetValue(id, out var outsider))
+            {
+                return null;
+            }
+
+            if (!_persons.TryGetValue(id, out var person))
+            {
+                person = new PendingRecord<Outsider>(outsider.Person);
+                _persons[id] = person;
+            }
+
+            var storedPeriod = outsider.PeriodOf(scan.Period);
+            if (!_periods.TryGetValue(storedPeriod, out var period))
+            {
+                period = new PendingRecord<OutsiderPeriod>(storedPeriod);
+                _periods[storedPeriod] = period;
+            }
+            return (person, period);
+        }
+
+        public void AcceptPerson(OutsiderScanRow scan, RowPlan plan)
+        {
+            if (plan.UpdatedPerson is not null && Find(scan) is { } target)
+                target.Person.Advance(plan.UpdatedPerson, plan.Changes, scan);
+        }
+
+        public void AcceptPeriod(OutsiderScanRow scan, RowPlan plan)
+        {
+            if (plan.UpdatedPeriod is not null && Find(scan) is { } target)
+                target.Period.Advance(plan.UpdatedPeriod, plan.Changes, scan);
+        }
+    }
+
+    /// <summary>
+    /// One record as loaded and as the accepted rows leave it, with the last row to change each field.
+    /// </summary>
+    private sealed class PendingRecord<T>
+        where T : class
+    {
+        private readonly Dictionary<int, OutsiderScanRow> _writers = new();
+
+        public PendingRecord(T stored)
+        {
+            Stored = stored;
+            Current = stored;
+        }
+
+        public T Stored { get; }
+        public T Current { get; private set; }
+
+        public OutsiderScanRow? WriterOf(int field) => _writers.GetValueOrDefault(field);
+
+        public void Advance(T updated, IReadOnlyList<OutsiderFieldChange> changes, OutsiderScanRow scan)
+        {
+            Current = updated;
+            // The list covers person and period fields alike; PlanRow asks each record only about
+            // its own.
+            for (var field = 0; field < changes.Count; field++)
+            {
+                if (changes[field].Changed)
+                    _writers[field] = scan;
+            }
+        }
+    }
+
     // ------------------------------------------------------------------ //
     // Drobne helpery.
     // ------------------------------------------------------------------ //
 
     private static OutsiderFieldChange Change(string label, string oldValue, string newValue)
         => new(label, oldValue, newValue, !string.Equals(oldValue, newValue, StringComparison.Ordinal));
+
+    /// <summary>
+    /// A cell that only repeats the stored text yields to a value set by an earlier row; any other
+    /// cell wins.
+    /// </summary>
+    private static string? Merge(string? cell, string? stored, string? current)
+        => SameText(cell, stored) && !SameText(current, stored) ? current : cell;
+
+    private static bool SameText(string? left, string? right)
+        => string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
 
     /// <summary>
     /// The tri-state value becomes localized text, so the comparison above runs on those labels.
